In the custom date range of the measurement data filter, the pickers can drift away from the range that is actually applied. A user who changes or clears a picker without applying has no way back except retyping the dates. The view model should offer an action, bindable from the view, that puts the applied range back into the pickers without sending out a new filter.

The filter holds two pairs of dates: the nullable picker values FilterDatumVonGui and FilterDatumBisGui, and the applied values FilterDatumVon and FilterDatumBis. FilterAnwenden copies the picker values into the applied ones and then publishes the changed event. That copy goes one way only, and neither command the view model offers, applying and initialising, is a way back. Once somebody has edited a picker and changed their mind, they have to remember the applied dates and type them in again.

I add ZeitbereichZuruecksetzenCommand, which copies in the opposite direction. The alternative is to fill the pickers automatically whenever custom-range mode is chosen, but that would silently throw away dates somebody entered earlier and still wants, so an explicit action is safer. Going back to some fixed default span is also possible, yet the applied range is the one that matches the data the user is looking at. The reset publishes nothing, because the applied range does not change and listeners would only be told what they already know.

Take an applied range of 1 March to 31 March and a user who sets the From picker to 10 March. Today the picker stays at 10 March until it is retyped or applied. With the new command, running it sets the From picker back to 1 March, leaves the To picker at 31 March and sends no event. If the user clears the To picker instead, the comparison of null with 31 March counts as different, so the command is enabled and restores that date too.

The command should be available only when it has something to do: in custom-range mode, and when at least one picker differs from its applied date. It therefore has to observe the applied dates as well as the mode and the pickers, otherwise it would remain enabled after FilterAnwenden has made both pairs equal. There is also the time before the server date arrives. The constructor starts InitializeAsyncCommand without waiting, so until then Heute is the default date and the applied dates are presumably defaults too. Resetting at that point would put the year 1 into the pickers, so the check refuses while Heute is still the default. I expect the initialisation to set the applied dates after Heute, which would make the observed properties re-evaluate the check.

The constructor signature stays the same, so the existing test that builds the view model with four arguments still compiles. The view still needs a button bound to the new command, which is a separate step. A test should pin down that resetting after an edit restores both pickers and publishes no event, that a cleared picker is restored, and that the command is disabled outside custom-range mode, before the server date is there, and directly after applying.

@@ -39,6 +39,15 @@
                 .ObservesProperty(() => FilterDatumVonGui)
                 .ObservesProperty(() => FilterDatumBisGui);
 
+            // The applied dates are observed as well, so the reset is disabled again as soon as
+            // FilterAnwenden has made them equal to the GUI dates.
+            ZeitbereichZuruecksetzenCommand = commandCreator.CreateCommand(ZeitbereichZuruecksetzen, CanZeitbereichZuruecksetzen)
+                .ObservesProperty(() => RadioButtonZeitFilterModus)
+                .ObservesProperty(() => FilterDatumVonGui)
+                .ObservesProperty(() => FilterDatumBisGui)
+                .ObservesProperty(() => FilterDatumVon)
+                .ObservesProperty(() => FilterDatumBis);
+
             InitializeAsyncCommand = commandCreatorAsync.CreateAsyncCommand(InitializeAsync);
             // Execute starts the asynchronous load without awaiting it, so Heute and the date
             // ranges keep their default values until the server answer arrives.
@@ -46,6 +55,7 @@
         }
 
         public DelegateCommand FilterAnwendenCommand { get; }
+        public DelegateCommand ZeitbereichZuruecksetzenCommand { get; }
         public DelegateCommand InitializeAsyncCommand { get; }
 
         #region Zeitfilter.
@@ -171,6 +181,25 @@
             FilterDatumBis = FilterDatumBisGui.Value;
 
             PublishInstandhaltungMessdatenFilterChangedEvent();
+        }
+
+        private bool CanZeitbereichZuruecksetzen()
+        {
+            if (RadioButtonZeitFilterModus != ERadioButtonMessdatenZeitfilter.Zeitbereich) return false;
+            // Until the server date has arrived there is no applied range to return to.
+            if (Heute == default(DateTime)) return false;
+            // An empty picker (null) counts as different from the applied date.
+            return FilterDatumVonGui != FilterDatumVon || FilterDatumBisGui != FilterDatumBis;
+        }
+
+        /// <summary>
+        /// Discards picker edits that were not applied. The applied range stays as it is, so no
+        /// event is published.
+        /// </summary>
+        private void ZeitbereichZuruecksetzen()
+        {
+            FilterDatumVonGui = FilterDatumVon;
+            FilterDatumBisGui = FilterDatumBis;
         }
 
         private void UpdatePropertiesAndVisibilities()
